The entity type and exception type dropdowns for sync entry failures cut every type name at its first bracket. Two generic types that differ only in their type arguments therefore get the same label, such as "List`1", and an array type reads like its element type. Someone filtering failures cannot tell which option is which. Labels should show generic arguments by short name, in C# style, and keep array brackets, both in the lists and when a single option is looked up by id. Option ids, counts, and labels for ordinary names must stay as they are.

Both dropdowns build their labels with the same rule, written twice. Each helper takes the text before the first opening bracket, splits it on dots and keeps the last segment. For an ordinary class this is right: "A.B.Order" with a count of 3 becomes "Order (3)". The trouble starts as soon as the stored name carries anything in brackets, because everything from that point on is thrown away before the label is made.

Take "Shop.Wrapper`1[[Shop.Order, Shop]]" with a count of 3 and "Shop.Wrapper`1[[Shop.Customer, Shop]]" with a count of 2. The present lines give "Wrapper`1 (3)" and "Wrapper`1 (2)". The groups are correctly separate, since grouping is on the full name, and the ids differ, but the person looking at the list sees two entries that only the count tells apart. In the single-id endpoints there is no count, so both come back as exactly "Wrapper`1".

Arrays suffer in a milder way. "Shop.Order[]" is cut to "Order", which is also the label of "Shop.Order". The cause is the same: the bracket is treated as the start of noise, when it is in fact the only part that says what distinguishes this type from another one.

I want "Wrapper<Order> (3)" and "Wrapper<Customer> (2)" instead. C# notation is what the readers of this screen most likely know already, and it removes the arity marker, which means little to them. The argument names go through the same namespace shortening as the outer name, and the assembly part that follows the first comma inside an argument is dropped, so the labels stay short enough for a dropdown.

A cheaper way would be to show the full stored name whenever there is a bracket. That is unambiguous, but an assembly-qualified argument usually carries version, culture and key token, and the result would be unreadable in a narrow control. Asking the runtime to resolve the name through Type.GetType is also tempting, but a stored failure can outlive the type it names, and a label should not depend on which assemblies happen to be loaded. Reading the text itself avoids both problems.

A single regular expression is not a comfortable fit either, because arguments nest: a wrapper of a list of orders has brackets within brackets. A small reader that walks the string with a position, and calls itself for each argument, follows the shape of the format directly. It accepts the double-bracket form with an assembly name, and also the single-bracket form without one, since telling them apart costs only one check for a second opening bracket.

Nested types need some care. In "Shop.Outer`1+Inner`1[[Shop.A, Shop],[Shop.B, Shop]]" all arguments stand in one list at the end, although one belongs to the outer type and one to the inner. Today this reads "Outer`1+Inner`1". I split the short name on the plus sign and hand each segment as many arguments as its arity asks for, which gives "Outer<A>+Inner<B>". The plus sign stays, because that is how nested names are labelled already. If the arities and the number of arguments do not agree, the name is not treated as well formed.

The single-id endpoints take the id as a plain string from the request, so the reader has to cope with text that is not a type name at all. Whenever it meets something it does not understand, or has text left over at the end, the label falls back to the existing rule. So "Wrapper`1[[Shop.Order" still gives "Wrapper`1", an empty id still gives an empty label, and a name followed by a comma and an assembly gets the label it gets today.

Because the reader calls itself for each level of arguments, I also want a bound on nesting. Sixteen levels is far beyond any type someone would sensibly queue, and anything deeper simply gets the old short label. I prefer that to a partly expanded name, which would look complete without being so. The same fallback covers an open generic such as "List`1" followed by empty brackets, where there is no argument to print.

A null type name is a case I leave alone. At present the Split call throws on it, and the new code throws the same kind of exception when it first touches the string. Whether a failure can be stored without a type name is a question about the data, separate from how a present name is displayed. The options are also still projected lazily from the items, so the moment at which such a problem surfaces does not move.

Since the rule becomes longer, having it twice would be a poor bargain. The two helpers differ only in the property they read, and the two group classes only in the name of that property. I fold them into one helper and one group class, so that entity types and exception types cannot drift apart. The queries keep grouping on the same columns and only fill a differently named property in a private class, which no caller can observe.

The public action names have to stay untouched. The admin capability grants permission to GetEntityTypeOptions and GetExceptionTypeOptions by those names as strings, so renaming them would break access without a compile error. The option id also remains the full stored name. It is probably what the page sends back as a filter value, and changing it would make selections stop matching.

One thing to check on the page is how the text is rendered. Labels now contain angle brackets, which Select2 escapes by default, but a custom template that inserts the text as markup would swallow the argument. That has to be confirmed on the screens that use these dropdowns. Any script that compares label text instead of ids would notice the difference too, though ids are the sensible thing to compare.

Tests can go through the single-id endpoints, which need no stored rows. They should pin "A.B.Order" to "Order", a one-argument and a two-argument generic, a generic inside a generic, the nested Outer and Inner case, and "Shop.Order[]" to "Order[]". Truncated text, a mismatched arity and nesting past the bound should each give the old short label. One test per list endpoint should confirm that the count suffix still follows the label and that the id is the unshortened name.

@@ -1,12 +1,14 @@
 /*
  * Serves API endpoints over stored sync entry failures. Paged queries built from a filtered
  * request either return rows or group failures by entity CLR type name or exception type name to
- * make Select2 dropdown options with counts. Two private helpers build each option label by
- * stripping generic brackets and namespaces; the single-id endpoints reuse them without a count.
+ * make Select2 dropdown options with counts. Private helpers build each option label by dropping
+ * namespaces and assembly names and writing generic arguments in C# style; the single-id
+ * endpoints reuse them without a count.
  * Retry and RetryMany reset RetryCount to zero on tracked entities and save, leaving State
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
 {
 	public class SyncEntryFailuresController : ApiController<CoreDbContext, SyncEntryFailure>
 	{
+		// Generic arguments nested deeper than this are not spelled out in option labels.
+		private const int MaxTypeArgumentDepth = 16;
+
+		private static readonly char[] TypeNameDelimiters = { '[', ']', ',' };
+
+
 		public SyncEntryFailuresController(CoreDbContext dbContext)
 			: base(dbContext)
 		{}
@@ -40,7 +48,7 @@
 				var burf = await db.SyncEntryFailures.Page(request)
 				                        .Select(m => m.EntityClrTypeFullName)
 				                        .GroupBy(m => m)
-				                        .Select(m => new EntityClrTypeGroup { EntityClrTypeFullName = m.Key, Count = m.Count() })
+				                        .Select(m => new TypeNameGroup { TypeFullName = m.Key, Count = m.Count() })
 				                        .Execute(cancellationToken)
 				                        .ConfigureAwait(false);
 
@@ -48,7 +56,7 @@
 				// 20 and Take 20, 45 > 40 gives true; with Skip 40, 45 > 60 gives false.
 				return new Select2QueryResponse {
 					more = (burf.TotalResultsCount > (request.Skip + request.Take)),
-					results = burf.Items.Select(m => GetEntityTypeOption(m))
+					results = burf.Items.Select(m => GetTypeOption(m))
 				};
 			});
 		}
@@ -61,13 +69,13 @@
 				var burf = await db.SyncEntryFailures.Page(request)
 				                        .Select(m => m.ExceptionInfo.FullTypeName)
 				                        .GroupBy(m => m)
-				                        .Select(m => new ExceptionTypeGroup { ExceptionTypeFullName = m.Key, Count = m.Count() })
+				                        .Select(m => new TypeNameGroup { TypeFullName = m.Key, Count = m.Count() })
 				                        .Execute(cancellationToken)
 				                        .ConfigureAwait(false);
 
 				return new Select2QueryResponse {
 					more = (burf.TotalResultsCount > (request.Skip + request.Take)),
-					results = burf.Items.Select(m => GetExceptionTypeOption(m))
+					results = burf.Items.Select(m => GetTypeOption(m))
 				};
 			});
 		}
@@ -120,14 +128,14 @@
 		[HttpPost]
 		public ApiResponse GetEntityTypeOption(string id)
 		{
-			// A null Count makes the helper emit the bare short name with no count suffix.
-			return ApiResponseBuilder.Create(() => GetEntityTypeOption(new EntityClrTypeGroup { EntityClrTypeFullName = id, Count = null }));
+			// A null Count makes the helper emit the bare label with no count suffix.
+			return ApiResponseBuilder.Create(() => GetTypeOption(new TypeNameGroup { TypeFullName = id, Count = null }));
 		}
 
 		[HttpPost]
 		public ApiResponse GetExceptionTypeOption(string id)
 		{
-			return ApiResponseBuilder.Create(() => GetExceptionTypeOption(new ExceptionTypeGroup { ExceptionTypeFullName = id, Count = null }));
+			return ApiResponseBuilder.Create(() => GetTypeOption(new TypeNameGroup { TypeFullName = id, Count = null }));
 		}
 
 
@@ -172,51 +180,132 @@
 
 
 
-		private Select2Option GetEntityTypeOption(EntityClrTypeGroup group)
-		{
-			// Text before the first '[' drops generic arguments, and the last dot segment drops
-			// the namespace. "A.B.Order" with Count 3 gives "Order (3)", and "A.B.List`1[[X.Y]]"
-			// gives "List`1". A null type name makes Split throw.
-			var name = group.EntityClrTypeFullName.Split('[')[0]
-				.Split('.')
-				.LastOrDefault();
+		/// <summary>
+		/// Builds the option for an entity or exception type, keeping the full name as the id.
+		/// </summary>
+		private Select2Option GetTypeOption(TypeNameGroup group)
+		{
+			var label = GetTypeLabel(group.TypeFullName);
 
 			return new Select2Option {
-				id = group.EntityClrTypeFullName,
-				text = group.Count.HasValue ? $"{name} ({group.Count})" : name
+				id = group.TypeFullName,
+				text = group.Count.HasValue ? $"{label} ({group.Count})" : label
 			};
 		}
 
+		private static string GetTypeLabel(string typeFullName)
+		{
+			// "A.B.Order" gives "Order", "A.B.List`1[[X.Y, Z]]" gives "List<Y>" and "A.B.Order[]"
+			// gives "Order[]". A null type name throws.
+			var position = 0;
+			var label = ReadTypeLabel(typeFullName, ref position, 0);
+			if (label != null && position == typeFullName.Length) {
+				return label;
+			}
+
+			// Not a well-formed type name: the last dot segment before the first '[' has to do.
+			return typeFullName.Split('[')[0].Split('.').Last();
+		}
+
 		/// <summary>
-		/// Shortens exception type names by the same rule as entity type names, keeping the full
-		/// name as the option id.
+		/// Reads one type name from the given position and moves past it. Returns null when the
+		/// text is malformed or nested too deeply.
 		/// </summary>
-		private Select2Option GetExceptionTypeOption(ExceptionTypeGroup group)
-		{
-			var name = group.ExceptionTypeFullName.Split('[')[0]
-				.Split('.')
-				.LastOrDefault();
-
-			return new Select2Option {
-				id = group.ExceptionTypeFullName,
-				text = group.Count.HasValue ? $"{name} ({group.Count})" : name
-			};
+		private static string ReadTypeLabel(string text, ref int position, int depth)
+		{
+			var end = text.IndexOfAny(TypeNameDelimiters, position);
+			end = (end < 0) ? text.Length : end;
+
+			var label = text.Substring(position, end - position).Split('.').Last();
+			position = end;
+			if (label.Length == 0 || depth > MaxTypeArgumentDepth) {
+				return null;
+			}
+
+			if (label.Contains("`") && IsAt(text, position, '[')) {
+				var arguments = ReadTypeArguments(text, ref position, depth + 1);
+				label = (arguments != null) ? ApplyTypeArguments(label, arguments) : null;
+			}
+
+			// Any bracket left at this point has to be an array rank, such as [] or [,].
+			while (label != null && IsAt(text, position, '[')) {
+				var close = text.IndexOf(']', position);
+				var isRank = (close > 0 && text.Substring(position + 1, close - position - 1).Trim(',', '*').Length == 0);
+				label = isRank ? label + text.Substring(position, close - position + 1) : null;
+				position = close + 1;
+			}
+
+			return label;
+		}
+
+		private static List<string> ReadTypeArguments(string text, ref int position, int depth)
+		{
+			var arguments = new List<string>();
+
+			do {
+				// Steps over the opening bracket, or over the comma before the next argument.
+				position++;
+
+				// An argument with an assembly name has its own pair of brackets.
+				var isQualified = IsAt(text, position, '[');
+				if (isQualified) {
+					position++;
+				}
+
+				var argument = ReadTypeLabel(text, ref position, depth);
+				if (argument == null) {
+					return null;
+				}
+				arguments.Add(argument);
+
+				if (isQualified) {
+					var close = text.IndexOf(']', position);
+					position = (close < 0) ? text.Length : close + 1;
+				}
+			} while (IsAt(text, position, ','));
+
+			return IsAt(text, position++, ']') ? arguments : null;
+		}
+
+		private static string ApplyTypeArguments(string name, List<string> arguments)
+		{
+			// Nested types share one argument list, so each segment takes as many as its arity:
+			// "Outer`1+Inner`1" with A and B gives "Outer<A>+Inner<B>".
+			var segments = name.Split('+');
+			var used = 0;
+
+			for (var i = 0; i < segments.Length; i++) {
+				var tick = segments[i].IndexOf('`');
+				if (tick < 0) {
+					continue;
+				}
+
+				int arity;
+				if (!int.TryParse(segments[i].Substring(tick + 1), out arity) || arity < 1 || arity > arguments.Count - used) {
+					return null;
+				}
+
+				var list = string.Join(", ", arguments.Skip(used).Take(arity));
+				segments[i] = $"{segments[i].Substring(0, tick)}<{list}>";
+				used += arity;
+			}
+
+			return (used == arguments.Count) ? string.Join("+", segments) : null;
+		}
+
+		private static bool IsAt(string text, int position, char expected)
+		{
+			return position < text.Length && text[position] == expected;
 		}
 
 
 		/// <summary>
-		/// Target of the grouped projection. Count is null when the option is built for a single
+		/// Target of the grouped projections. Count is null when the option is built for a single
 		/// id, not from a query.
 		/// </summary>
-		private class EntityClrTypeGroup
-		{
-			public string EntityClrTypeFullName { get; set; }
-			public int? Count { get; set; }
-		}
-
-		private class ExceptionTypeGroup
-		{
-			public string ExceptionTypeFullName { get; set; }
+		private class TypeNameGroup
+		{
+			public string TypeFullName { get; set; }
 			public int? Count { get; set; }
 		}
 	}
